The AI context menu for an entity offers the whole UI at once (query, wizard and screen) or one artifact at a time. Nothing sits between. Someone who wants a query and a screen but no wizard must start two separate prompts or accept an unwanted wizard.

Offer each two-artifact combination (query and wizard, query and screen, wizard and screen) in both the Generate and Reconstruct submenus, listed between the full UI action and the single ones. The third artifact should be left alone, and Processes and Digital Workers stay off limits. Existing actions keep their wording and relative order.

The entity menu has two submenus, Generate and Reconstruct, and the header comment says each holds four prompt actions. The action keys named in the comment above the Generate list spell out which four: "entity-ui", "entity-query", "entity-wizard" and "entity-screen". So a user gets all three artifacts or exactly one, with no way to ask for two.

That gap matters because the artifacts are not independent. A screen normally shows the rows of a query, so query plus screen is a natural unit for an entity that people only browse. Query plus wizard suits an entity edited from somewhere else. Wizard plus screen is what I want when the query is already tuned by hand and should not be touched.

Take an entity called Customer that has none of the three, and suppose I want a query and a screen. The closest single click under the present lines is the UI action, whose text becomes "Generate missing query, wizard, and screen for entity Customer only", followed by entityNames=['Customer'] for cc_ensure_missing_entity_artifacts. It does what it says, so I also get a wizard that I have to delete. The other route is two single actions, which means two prompts, with the second relying on the first having finished.

With the new action, the same entity gives "Generate the missing data query and screen for entity Customer only (no wizard)", the same entityNames argument for the same tool, and a limit to query and screen artifacts. One prompt covers both halves, and the wizard is excluded in words, twice over: once in the parenthesis and once through the limit.

Reconstruct has the same hole. For an entity Invoice with a hand-made query, the UI action asks the assistant to ensure query, wizard and screen and to fix layout and actions, so nothing protects the query. The new wizard and screen action tells it to treat the data query as read-only and to repair only the other two. That is a request I cannot express with the present entries unless I run two prompts.

I considered loosening the UI wording so that the assistant asks which artifacts to build. That would alter an action people already use and swap a click for a conversation. I also considered a nested submenu for the combinations. The submenu call takes a list of the same item type, so it would probably compile, but I do not know that the menu renders a third level well. Flat entries built with CreatePromptAction behave like their neighbours, and seven entries is still a readable list.

Three combinations are all there are for three artifacts, so I offer the full set. Picking only query plus screen would cover the commonest case, but it would leave the same awkwardness for the other two and invite the same request again. I place them directly after the UI action, so the list runs from broadest to narrowest. The existing entries keep their order relative to each other, although the single ones move down by three positions.

Each combination appears once per submenu, with the same label and the same action key, because the existing convention is that a key is shared and TreeAiActionKind tells the two apart. For the new entries I hold the label and key in private constants, so that the Generate and Reconstruct versions of one pair cannot drift. I leave the literals of the older entries as they are, since moving them would add noise without helping anyone.

The keys themselves, "entity-query-wizard", "entity-query-screen" and "entity-wizard-screen", follow the pattern of the existing ones and do not collide with any of them. What the base class does with a key still has to be checked. If it is only an identifier for the launched prompt, nothing more is needed; if some table lists known keys, the three would have to be registered there too.

For tool sets, Generate is simple: every action in that submenu uses EnsureUiTools, and the pairs do the same. Reconstruct needs a decision, because the comment there says that Screens is the exception with ScreenTools while the rest use the repair set. Two of the pairs include a screen. I give them EnsureUiRepairTools, because the UI action already repairs screen layout and actions with that set, and a pair also has to reach a query or a wizard, which a screen-only set probably does not cover.

On wording, I want the pairs to carry the same guard rails as the UI action, since they also span several artifacts. Each one therefore passes entityNames and repeats the ban on Processes and Digital Workers. The Reconstruct versions also name the artifact that must stay as it is. Without that sentence, a repair prompt could reasonably decide that a stale wizard is part of the problem and rewrite it. In the versions that include the query, the query comes first and the other half is then matched to it, so the second step works from corrected fields.

The placeholder is used exactly as in the neighbouring templates, in plain string literals and not interpolated ones, so the braces reach the substitution step intact. An artifact that already exists is no special case for Generate: the text asks for the missing ones only, as the UI text does. For Reconstruct the pairs say to ensure that both exist, which covers an entity that has one half and lacks the other.

Three comments would become false and need to move with the behaviour: the header's count of four, the remark about all four Generate actions with its list of keys, and the claim that only the UI template in Reconstruct repeats the entityNames argument and the ban. The provider is registered as a singleton ITreeContextCommandProvider, and constants bring no state into it, so that registration works as before.

A test should request the menu for a data object and check that each submenu holds seven entries, with the pairs in positions two to four. It should confirm that the Generate and Reconstruct versions of a pair share a label and key but differ in kind, and that the resolved text for Customer contains entityNames=['Customer'] and names the excluded artifact. It should also pin the UI action's text in both submenus, so that the older behaviour is held in place.

@@ -2,9 +2,10 @@
  * Supplies AI context-menu commands for entity (data object) nodes and for type folders that hold
  * them. CanProvide decides which tree items this provider serves. GetCommandItems then yields one
  * of two sets. For a folder, it yields the base class's entity section submenus. For a single
- * entity, it yields a Generate and a Reconstruct submenu, each holding four prompt actions. The
- * prompt templates carry an {EntityName} placeholder, and ResolveEntityName returns the data
- * object's model name for such items.
+ * entity, it yields a Generate and a Reconstruct submenu, each holding seven prompt actions: the
+ * full UI, the three two-artifact pairs, and the three single artifacts. The prompt templates
+ * carry an {EntityName} placeholder, and ResolveEntityName returns the data object's model name
+ * for such items.
  */
 namespace SolveLix.CodeCruiser.ViewModels.TreeView.Context;
 
@@ -21,6 +22,17 @@
 public class EntityTreeAiContextCommandProvider(IAiChatPromptLauncher promptLauncher, ICommandFactory commandFactory)
     : TreeAiActionCommandProviderBase(promptLauncher, commandFactory)
 {
+    // Each pair of artifacts is offered in both the Generate and the Reconstruct submenu. The
+    // label and action key are kept here so that the two entries for one pair cannot drift apart.
+    private const string QueryWizardLabel = "Query + wizard";
+    private const string QueryWizardActionKey = "entity-query-wizard";
+
+    private const string QueryScreenLabel = "Query + screen";
+    private const string QueryScreenActionKey = "entity-query-screen";
+
+    private const string WizardScreenLabel = "Wizard + screen";
+    private const string WizardScreenActionKey = "entity-wizard-screen";
+
     /// <summary>
     /// Accepts a data object node, or a type folder whose supported children include
     /// DataObjectViewModel. A null item fails both checks and returns false.
@@ -46,9 +58,10 @@
             yield break;
         }
 
-        // All four Generate actions use EnsureUiTools. Each action key ("entity-ui",
-        // "entity-query", "entity-wizard", "entity-screen") is reused by the matching Reconstruct
-        // action, and TreeAiActionKind tells the two apart.
+        // All Generate actions use EnsureUiTools. Each action key ("entity-ui", "entity-query",
+        // "entity-wizard", "entity-screen" and the three pair keys) is reused by the matching
+        // Reconstruct action, and TreeAiActionKind tells the two apart. The entries run from the
+        // broadest to the narrowest: full UI, pairs, single artifacts.
         var generate = new List<TreeContextCommandItem>
         {
             CreatePromptAction(
@@ -58,6 +71,29 @@
                 "Generate missing query, wizard, and screen for entity {EntityName} only. Pass entityNames=['{EntityName}'] to cc_ensure_missing_entity_artifacts. Do not create Processes or Digital Workers.",
                 TreeAiPromptCatalog.EnsureUiTools,
                 item),
+            // Each pair template names the artifact it leaves out, so that the assistant does not
+            // complete the set on its own.
+            CreatePromptAction(
+                QueryWizardLabel,
+                TreeAiActionKind.Generate,
+                QueryWizardActionKey,
+                "Generate the missing data query and wizard for entity {EntityName} only (no screen). Pass entityNames=['{EntityName}'] to cc_ensure_missing_entity_artifacts and limit to query and wizard artifacts. Do not create Processes or Digital Workers.",
+                TreeAiPromptCatalog.EnsureUiTools,
+                item),
+            CreatePromptAction(
+                QueryScreenLabel,
+                TreeAiActionKind.Generate,
+                QueryScreenActionKey,
+                "Generate the missing data query and screen for entity {EntityName} only (no wizard). Pass entityNames=['{EntityName}'] to cc_ensure_missing_entity_artifacts and limit to query and screen artifacts. Do not create Processes or Digital Workers.",
+                TreeAiPromptCatalog.EnsureUiTools,
+                item),
+            CreatePromptAction(
+                WizardScreenLabel,
+                TreeAiActionKind.Generate,
+                WizardScreenActionKey,
+                "Generate the missing wizard and screen for entity {EntityName} only (no query). Pass entityNames=['{EntityName}'] to cc_ensure_missing_entity_artifacts and limit to wizard and screen artifacts. Do not create Processes or Digital Workers.",
+                TreeAiPromptCatalog.EnsureUiTools,
+                item),
             CreatePromptAction(
                 "Queries",
                 TreeAiActionKind.Generate,
@@ -81,9 +117,10 @@
                 item)
         };
 
-        // Reconstruct uses the repair tool set, except for Screens, which uses ScreenTools. Only
-        // the UI template repeats the entityNames argument and the ban on Processes and Digital
-        // Workers.
+        // Reconstruct uses the repair tool set, except for Screens, which uses ScreenTools. Pairs
+        // that include a screen stay on the repair set, as the UI action does, because they also
+        // cover a query or a wizard. The UI and pair templates repeat the entityNames argument and
+        // the ban on Processes and Digital Workers. The single-artifact templates do not.
         var reconstruct = new List<TreeContextCommandItem>
         {
             CreatePromptAction(
@@ -91,6 +128,29 @@
                 TreeAiActionKind.Reconstruct,
                 "entity-ui",
                 "Reconstruct UI for entity {EntityName}: ensure query/wizard/screen and fix layout/actions if incomplete. Pass entityNames=['{EntityName}']. Do not create or reconstruct Processes or Digital Workers.",
+                TreeAiPromptCatalog.EnsureUiRepairTools,
+                item),
+            // Where a pair includes the query, the query is repaired first and the other artifact
+            // is then matched to it.
+            CreatePromptAction(
+                QueryWizardLabel,
+                TreeAiActionKind.Reconstruct,
+                QueryWizardActionKey,
+                "Reconstruct data query and wizard for entity {EntityName}: ensure both exist, make the query fields match the entity, then repair wizard pages/controls to match the same fields. Pass entityNames=['{EntityName}']. Do not create or change the screen. Do not create or reconstruct Processes or Digital Workers.",
+                TreeAiPromptCatalog.EnsureUiRepairTools,
+                item),
+            CreatePromptAction(
+                QueryScreenLabel,
+                TreeAiActionKind.Reconstruct,
+                QueryScreenActionKey,
+                "Reconstruct data query and screen for entity {EntityName}: ensure both exist, make the query fields match the entity, then repair screen layout/actions and sync its fields with the bound query. Pass entityNames=['{EntityName}']. Do not create or change the wizard. Do not create or reconstruct Processes or Digital Workers.",
+                TreeAiPromptCatalog.EnsureUiRepairTools,
+                item),
+            CreatePromptAction(
+                WizardScreenLabel,
+                TreeAiActionKind.Reconstruct,
+                WizardScreenActionKey,
+                "Reconstruct wizard and screen for entity {EntityName}: ensure both exist, repair wizard pages/controls and screen layout/actions, and treat the data query as read-only. Pass entityNames=['{EntityName}']. Do not create or change the query. Do not create or reconstruct Processes or Digital Workers.",
                 TreeAiPromptCatalog.EnsureUiRepairTools,
                 item),
             CreatePromptAction(
